Deserializing a ClientSideBuffer loses optional values that were written. The address and the socket number are read together, so when the address is absent the socket number is reset to 0, even though it was stored. GetObjectData leaves the address out whenever it is null, so a buffer with a null address and socket 5025 comes back with socket 0. The two trace settings share the same all-or-nothing handling.

Each optional value should be recovered on its own. An absent or unreadable value falls back to its usual default without discarding its neighbours. The stored format must stay as it is.

The serialization constructor reads the required keys one by one and lets a missing key throw. The optional keys are handled differently. The address and the socket number sit in one try block, and any failure sets both to their fallbacks, null and 0. The image trace and detector trace sit in a second shared try block with fallbacks Standard and ClearWrite. The existing comment already admits the first problem. GetObjectData writes the address only when m_IPAddress is not null, but it always writes the socket number. So whenever the address is null, the first GetValue throws, the second never runs, and the stored socket number is thrown away.

Take an object whose IPAddressValue has been set to null and whose SocketNumber is 5025. GetObjectData writes "ClientSideBuffer+m_socketNumber" as 5025 and writes no address key. Today the constructor gets IPAddressValue null and SocketNumber 0. After the fix it should get null and 5025. If that object also has a null buffer, Equals compares the buffers with Object.Equals(null, null), which is true. The round-tripped copy is unequal to its source today only because b7 fails, and it becomes equal once the socket number survives.

The trace block has the same structure. The writer always emits both keys together, so the shared try matters only for a stream that carries one of them without the other, or one that cannot be read. Take a stream with ImageTrace LowSide and no DetectorTrace key. Today it loads as Standard and ClearWrite, losing the LowSide value that is plainly there. It should load as LowSide and ClearWrite. This is the same defect as the address case, so I want one rule for every optional key: read it by itself and default only that field.

The fix I prefer is a small private static generic reader. It takes the SerializationInfo, the key name and a fallback, then tries info.GetValue for that one key, casting to T or returning the fallback if anything throws. The constructor then makes four independent calls for the address (fallback null), the socket number (fallback 0), the image trace (fallback Standard) and the detector trace (fallback ClearWrite). Each field's fate depends only on its own key. The duplicated catch blocks disappear, and nobody can accidentally group two reads again.

The code suggests two alternatives. The first is four separate try/catch blocks written out inline. They would behave the same but repeat the same eight lines four times. The helper states the intent once. The second is to enumerate the SerializationInfo entries and call GetValue only for keys that are present. That would stop relying on exceptions, but it would also change what happens when a key is present but holds something that cannot be converted. Today that case falls back quietly, and with a presence check it would start to throw. I am not asked to change that, so the helper keeps the catch-all and only narrows its scope to one field.

A third option is to fix things at the writer end. GetObjectData could always write an address, turning null into an empty string. That changes the stored format, and every reader on the far side would then see "" instead of null for an address that was never set. The constructor already maps an absent address to null, and the first constructor's comment relies on that distinction. So the reader is the right place to fix this, and GetObjectData stays byte-for-byte the same.

The generic casts are safe for these types. GetValue with typeof(int) returns a boxed Int32, which unboxes to int. GetValue with an enum type returns a boxed enum of that type, so casting to ImageTraceEnum or DetectorTraceEnum works. For the address, T is string and the fallback is null, which matches the current catch. Type inference handles the enum calls from the fallback argument. For the string and int calls I spell out the type argument so a null literal does not leave T ambiguous.

Some behaviour must stay exactly as it is. A stream with none of the optional keys still yields null, 0, Standard and ClearWrite. That is what the existing test builds from required keys only, with DataLength 8, so its assertions keep holding. The required keys still throw SerializationException when missing. The buffer read at the top keeps its own try and its null fallback. The comment on the socket number inside the old try described the bug, so it goes away, and the trace comment is reworded to cover a partial stream. In GetObjectData I add a short note that the socket number is written even when the address is skipped, and that the reader recovers it independently. That keeps the writer and reader comments consistent.

The one observable difference for callers is that a deserialized object now keeps its socket number when the address was null. It also keeps whichever trace setting was present when the other was missing. Callers that build a ClientSideBuffer with an address and socket, as the examples and callback tests do with "localhost" and 5025, write both keys. They see no difference, because both reads already succeed today.

The test I want builds a SerializationInfo by hand with the required keys, a socket number of 5025 and no address key. It should assert that IPAddressValue is null and SocketNumber is 5025. A second case should supply only ImageTrace as LowSide and assert LowSide with ClearWrite. A third should serialize a ClientSideBuffer with a null buffer, a null address and socket 5025, deserialize it, and assert that the copy equals the source. The existing all-missing case should stay as a regression check for the defaults.

@@ -265,33 +265,33 @@
             m_CaptureID = (System.Guid)info.GetValue("ClientSideBuffer+m_CaptureID", typeof(System.Guid));
             // optional
 
+            // Each optional value is read on its own. GetObjectData writes no address when it is
+            // null, so the address then falls back to null, while the socket number, which is
+            // always written, is still recovered.
+            m_IPAddress = ReadOptional<string>(info, "ClientSideBuffer+m_IPAddress", null);
+            m_socketNumber = ReadOptional<int>(info, "ClientSideBuffer+m_socketNumber", 0);
+
+            // Data written without trace settings loads with Standard and ClearWrite. When only
+            // one of them is present, that one is kept and only the missing one is defaulted.
+            m_ImageTrace = ReadOptional(info, "ClientSideBuffer+m_ImageTrace", ImageTraceEnum.Standard);
+            m_DetectorTrace = ReadOptional(info, "ClientSideBuffer+m_DetectorTrace", DetectorTraceEnum.ClearWrite);
+
+        }
+
+        /// <summary>
+        /// Reads a single optional key. A missing or unreadable key yields the fallback without
+        /// affecting any other key read by the serialization constructor.
+        /// </summary>
+        static T ReadOptional<T>(System.Runtime.Serialization.SerializationInfo info, string name, T fallback)
+        {
             try
             {
-                // Both values are read in one try. GetObjectData writes no address when it is
-                // null, so in that case the socket number is also dropped to 0, even though it was
-                // written.
-                m_IPAddress = (string)info.GetValue("ClientSideBuffer+m_IPAddress", typeof(string));
-                m_socketNumber = (int)info.GetValue("ClientSideBuffer+m_socketNumber", typeof(int));
+                return ((T)info.GetValue(name, typeof(T)));
             }
             catch
             {
-                m_IPAddress = null;
-                m_socketNumber = 0;
-            }
-
-
-            try
-            {
-                // Data written without trace settings loads with Standard and ClearWrite.
-                m_ImageTrace = (ImageTraceEnum)info.GetValue("ClientSideBuffer+m_ImageTrace", typeof(ImageTraceEnum));
-                m_DetectorTrace = (DetectorTraceEnum)info.GetValue("ClientSideBuffer+m_DetectorTrace", typeof(DetectorTraceEnum));
-            }
-            catch
-            {
-                m_ImageTrace = ImageTraceEnum.Standard;
-                m_DetectorTrace = DetectorTraceEnum.ClearWrite;
-            }
-
+                return (fallback);
+            }
         }
 
         /// <summary>
@@ -341,6 +341,8 @@
             info.AddValue("ClientSideBuffer+m_Channel", m_Channel);
             info.AddValue("ClientSideBuffer+m_Detector", m_Detector);
             info.AddValue("ClientSideBuffer+m_CaptureID", m_CaptureID);
+            // The address is skipped when null, but the socket number is always written and the
+            // serialization constructor reads it independently of the address.
             if (m_IPAddress != null)
                 info.AddValue("ClientSideBuffer+m_IPAddress", m_IPAddress);
             info.AddValue("ClientSideBuffer+m_socketNumber", m_socketNumber);
